An SSH host address prints itself as a single string such as buildhost:2222, but that text cannot be turned back into an address. Anyone holding the combined form must split out the host and port by hand. Accept it directly, with port 22 when none is given.

ToString already defines a compact text form: the host name alone when the port is 22, otherwise the host name, a colon and the port. Nothing reads that form back. Callers build addresses from a separate host name and port, so a combined value has to be taken apart before it reaches this type, and each place doing so would have to settle the default port and the malformed cases for itself. The type that writes the format is the natural place to read it.

I prefer a static Parse to teaching the existing string constructor about colons. That constructor takes a host name, and reinterpreting its argument would change its contract. Parse hands the pieces to the constructors, so I expect a port such as 0 or 70000 to be rejected there with the usual range exception rather than by a second copy of the limits; that is worth confirming in a test.

The awkward case is a bare IPv6 address, which is full of colons. If the text holds more than one colon, I treat all of it as the host name and use the default port, so ::1 is not mistaken for a host ending in a colon with port 1. The cost is that an IPv6 host with another port does not round trip: ToString gives ::1:2222 for it, and Parse reads that back as a host name on port 22. Fixing that needs brackets in the ToString output, which changes existing text, so I leave it and say so in the parameter comment.

For the port I use NumberStyles.None with the invariant culture, so signs and spaces are refused. Today buildhost:2222 can only be passed along whole as a host name; with Parse it gives HostName buildhost and Port 2222, while buildhost alone gives port 22. Both buildhost: and buildhost:ssh raise a FormatException. Tests should pin down these inputs, ::1, and a round trip through ToString for an ordinary host name with and without a custom port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Privobex.Agents.Ssh
 {
@@ -81,5 +82,26 @@
         {
             return $"{this.HostName}{(this.Port == 22 ? string.Empty : ":" + this.Port)}";
         }
+
+        /// <summary>
+        /// Parses a host name with an optional port number, such as <c>hostname:2222</c>.
+        /// </summary>
+        /// <param name="address">The text to parse. Text with more than one colon is taken as an IPv6 address without a port.</param>
+        /// <returns>The parsed address, using the default port number (22) if none is specified.</returns>
+        public static SshHostAddress Parse(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentNullException(nameof(address));
+
+            int colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+                return new SshHostAddress(address);
+
+            int port;
+            if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                throw new FormatException("The port in an SSH host address must be a number.");
+
+            return new SshHostAddress(address.Substring(0, colon), port);
+        }
     }
 }
